On the phone dial, the hole selection stops dead at either end, so going from the first hole to the last takes nine presses. Let a phone be set up in the Inspector so that selection carries on round to the opposite end. Existing phones must behave as they do now.

Selection in Update is clamped. A negative press only acts while m_dialId is below 9, and a positive press only acts while it is above 0. At either end the press is consumed and nothing moves, so getting from id 0 to id 9 means nine separate negative presses, and the same number back. On a round dial that feels arbitrary, since the two ends are a natural place to carry on.

I don't want to change this for every phone. Scenes and tests set up a phone from a prefab and call BeginPhone, and some of them may rely on extra presses stopping at the end. So I make it a serialized bool that defaults to false, next to the interval setting. A phone saved without that value should pick up the default and keep the clamp.

Replacing the bounds with modulo arithmetic would be shorter, but it would drop the clamp for everyone or need the flag mixed into the expression. Giving each existing bounds check an else branch that runs only when the option is on leaves the ordinary step exactly as it is. The new branches also call _SelectDialHole after changing m_dialId, so the highlight follows the id just as a normal step does. I keep the literal 9 that the bound already uses, and the comment about clamping has to mention the option or it becomes false.

With m_dialId at 9, a negative press leaves it at 9 today; with the option on it becomes 0. With m_dialId at 0, a positive press leaves it at 0 today; with the option on it becomes 9. From 4, a negative press gives 5 in both modes. A test should pin both ends with the option on, and both ends again with it off, so that the default clamp can't change unnoticed.

@@ -30,6 +30,9 @@
     [Header("操作インターバル")]
     [SerializeField]
     private float m_intervalTime;
+    [Header("ダイヤル選択を端でループさせる")]
+    [SerializeField]
+    private bool m_loopDialSelection = false;
     [Header("ダイヤル時間(行)")]
     [SerializeField]
     private float[] m_dialTimeIn;
@@ -101,8 +104,9 @@
                     m_timer -= Time.unscaledDeltaTime;
                     return;
                 }
-                // The negative direction moves toward higher ids, clamped at 9, and the positive
-                // direction moves toward 0.
+                // The negative direction moves toward higher ids and the positive direction moves
+                // toward 0. The selection stops at 9 and 0 unless m_loopDialSelection is set, in
+                // which case it continues from the opposite end.
                 if(NsInputManager.Instance.GetNegativeButtonDown("UIHorizontal")
                 || NsInputManager.Instance.GetNegativeButtonDown("UIVertical"))
                 {
@@ -111,6 +115,11 @@
                         ++m_dialId;
                         _SelectDialHole(m_dialId);
                     }
+                    else if(m_loopDialSelection)
+                    {
+                        m_dialId = 0;
+                        _SelectDialHole(m_dialId);
+                    }
                 }
                 else if(NsInputManager.Instance.GetButtonDown("UIHorizontal")
                 || NsInputManager.Instance.GetButtonDown("UIVertical"))
@@ -118,6 +127,11 @@
                     if(m_dialId > 0)
                     {
                         --m_dialId;
+                        _SelectDialHole(m_dialId);
+                    }
+                    else if(m_loopDialSelection)
+                    {
+                        m_dialId = 9;
                         _SelectDialHole(m_dialId);
                     }
                 }
